When a sum-of-connected-edges measurement cannot be built, the operator handles it badly. A chain with no picked edges or no end points fails with a bare index exception. An edge that yields fewer than two points goes into the sum as if it were sound, so the total can be short without anyone noticing. A failed geometry lookup gives nothing at all, with no hint why. In each of these cases no markup should be created, and the trace output should carry a warning that states the specific reason. Sound chains must measure exactly as they do now.

CreateMarkup has one failure route today: if GetSelectionGeometryViewData reports no success, it returns null and no markup is made. Everything else it takes on trust. It reads SelectedEdgeModels[0] before it has looked at the count, it reads EdgeEndPoints[0] for the handle without asking whether there is an entry, and it stores whatever points each edge hands back.

The clearest weakness is the order at the top of the method. The first statement indexes the first picked edge, and edgeCount is computed only after that. With an empty selection the index throws, and the message speaks of an index and not of a missing selection. The count has to come first, so I move it above the lookup and refuse zero there. Nothing between the two positions changes the selection, so the value is the same for a chain that works.

The second weakness is quieter and, for a measuring tool, worse. An edge needs at least two points to have a length. In the loop, the converted points go into edgePointsOriented[i] with no look at how many there are, and the array then travels to the factory with the others. An edge with one point or none can add nothing meaningful to the sum, so the user could read a total that leaves out an edge they picked. I would rather give no markup than a wrong figure. The limit gets a named constant, because the number appears both in the comparison and in the message.

The third gap is the handle. It comes from the first entry of EdgeEndPoints, which is a separate collection from the edge list, so a non-zero edge count does not by itself prove that an end point exists. The selection model probably fills both together, but this method relies on that without stating it. I check it right beside the read. I use Any from System.Linq for this, since it works for an array and a list alike, and that needs one more using directive.

For the outcome I keep to the route the method already has, which is returning null. The base operator probably copes with that already, because a failed lookup produces it today; that is worth confirming once. Throwing an exception with a better message would be the other choice, but a selection that cannot be measured is an ordinary event on an interactive canvas and should not interrupt the user's work there. Skipping only the bad edge and summing the rest is worse still, since it hides the very error I want to bring out.

Null alone says nothing, though, and with four ways to reach it the reason matters more than before. A small private helper writes a warning through System.Diagnostics.Trace and returns null, so every refusal is a single return statement and the wording has one shape. I write the Trace type with its full name, in the same way the file writes HPS.Component, so there is no question of a clash with a type from the imported namespaces. The reason is passed as a format argument, not as the format string itself, so its content cannot upset the formatting.

Take an empty chain. Under the present lines SelectedEdgeModels[0] throws and CreateMarkup never returns. Under the new lines edgeCount is 0, the result is null, and the warning reads "SumOfConnectedEdgesOperator: no markup was created because no edges are selected." Now take three picked edges where the second yields a single point. Today edgePointsOriented[1] has length 1 and is handed on to SumOfConnectedEdgesModel.Create with the other two. Afterwards the loop stops at i equal to 1, the result is null, and the reason is "edge 2 of 3 has 1 point(s) but at least 2 are needed". The message counts from one because a person reads it.

I considered looking up the view data for every edge and comparing scales, since the first edge's scale stands for the whole chain. That is a documented decision in the method, and changing it could refuse chains that are measured today, so I leave it alone. An edge with exactly two points, the plain straight line, passes the new check, and so does a chain of one edge.

Callers are barely touched. The 2D view activates this operator by its type, and the 3D view compares against that type, so neither depends on anything I alter. The constructor and the method signatures stay as they are. The file's opening comment describes only the successful path, so it should also mention the refusals, and the comment above the lookup should say that the reason is traced.

Tests should pin down null plus one warning for each of the four refusals: no edges, failed lookup, an edge with one point, and no end points. A further case with two edges of two points each should confirm that the factory still receives the same arrays, handle and scale, and that no warning is written. One thing remains to check by hand: GetEdgePoints probably always hands back a collection, perhaps an empty one, and my length check relies on the conversion accepting it.

@@ -4,8 +4,11 @@
  * model, and GetSelectedItems hands it to the base operator as the only item to pick. CreateMarkup
  * reads each picked edge's points, inversion flag and component into three parallel arrays. It
  * uses the first end point of the chain as the handle and passes everything, with the first edge's
- * geometry scale, to the model factory.
+ * geometry scale, to the model factory. If the chain has no edges or no end points, if an edge has
+ * too few points to have a length, or if the geometry lookup fails, CreateMarkup makes no markup
+ * and writes the reason to the trace output.
  */
+using System.Linq;
 using Caliburn.Micro;
 using HPS;
 using SpinFire.Graphics.Models.Markups;
@@ -39,6 +42,11 @@
 		/// </summary>
 		private readonly SelectedSequenceOfEdgeModel<TInteractiveCanvas, TInteractiveView> m_selectedSequenceOfEdgesModel;
 
+		/// <summary>
+		/// The fewest points an edge can have and still have a length to add to the sum.
+		/// </summary>
+		private const int MinimumPointsPerEdge = 2;
+
 		#endregion Fields
 
 		#region Methods
@@ -52,16 +60,21 @@
 
 		protected override MarkupModel CreateMarkup(in Point3D initialPoint)
 		{
+			int edgeCount = m_selectedSequenceOfEdgesModel.SelectedEdgeModels.Count;
+
+			// The lookup below needs a first edge, so an empty chain is refused before it.
+			if (edgeCount == 0)
+				return RejectMarkup("no edges are selected");
+
 			// Geometry view data is looked up only for the first picked edge, so its scale stands
-			// for the whole chain. If the lookup fails, no markup is made.
+			// for the whole chain. If the lookup fails, no markup is made and the reason is traced.
 			var success = OperatorUtilities.GetSelectionGeometryViewData(
 				m_selectedSequenceOfEdgesModel.SelectedEdgeModels[0].SelectedKey,
 				InteractiveCanvas.GraphicsModel.Type, out var data);
 
 			if (!success)
-				return null;
+				return RejectMarkup($"the geometry view data for edge 1 of {edgeCount} was not found");
 
-			int edgeCount = m_selectedSequenceOfEdgesModel.SelectedEdgeModels.Count;
 			// The three arrays are filled in step: index i of each describes the i-th edge in
 			// SelectedEdgeModels. For example, three picked edges give three point arrays, three
 			// flags and three components.
@@ -79,14 +92,40 @@
 
 				edgePointsOriented[i] = edgePoints.ToPoint3Ds();
 
+				// An edge without a length would leave the sum short, so the whole chain is refused
+				// rather than measured without it.
+				int pointCount = edgePointsOriented[i].Length;
+				if (pointCount < MinimumPointsPerEdge)
+				{
+					return RejectMarkup($"edge {i + 1} of {edgeCount} has {pointCount} point(s) " +
+						$"but at least {MinimumPointsPerEdge} are needed");
+				}
+
 				selectedComponents[i] = m_selectedSequenceOfEdgesModel.SelectedEdgeModels[i].SelectedComponent;
 			}
+
+			// Without an end point there is nowhere to put the handle.
+			if (!m_selectedSequenceOfEdgesModel.EdgeEndPoints.Any())
+				return RejectMarkup($"the chain of {edgeCount} edge(s) has no end points");
 
 			// The first entry of EdgeEndPoints becomes the markup's handle point.
 			var handle = m_selectedSequenceOfEdgesModel.EdgeEndPoints[0].ToPoint3D();
 
 			return SumOfConnectedEdgesModel.Create(InteractiveCanvas.GraphicsModel,
 				edgePointsOriented, isSelectedEdgeInverted, selectedComponents, handle, initialPoint, data.Scale);
+		}
+
+		/// <summary>
+		/// Traces why no markup can be made from the current selection.
+		/// </summary>
+		/// <param name="reason">The reason, worded to follow "because".</param>
+		/// <returns>Always <c>null</c>, which stands for no markup.</returns>
+		private static MarkupModel RejectMarkup(string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: no markup was created because {1}.",
+				nameof(SumOfConnectedEdgesOperator<TInteractiveCanvas, TInteractiveView>), reason);
+
+			return null;
 		}
 		#endregion Methods
 
